Objects and integer attributes do not survive a trip through Xml when the thread runs under a different regional setting. ToXml writes with en-US conventions, but FromXml reads with whatever culture the thread has, so a type that parses its own text can turn 0.5 into 5 on a German machine. Integer attributes are both written and read with the local negative sign, so another machine may silently get the default. Reading should follow the same conventions as writing, whatever the local culture. Integer attributes already saved with a local sign should stay readable where they are readable today.

The two halves of this helper disagree about culture. ToXml prepares an en-US CultureInfo with '.' for decimals and ',' for groups, so that anything formatted through the thread culture comes out in one fixed form. FromXml has no counterpart: its own comment says that it does not pin the thread culture, and it calls Deserialize under whatever culture the thread carries. The writer is fixed and the reader floats.

For plain numeric members this does no harm, because XmlSerializer converts primitives in a culture-neutral way. The trouble starts with types that convert text themselves, in a property setter or in custom Xml reading code. Those conversions often go through double.Parse or ToString without a format provider, and these follow the thread culture. The pinning in ToXml only makes sense if such types are expected, so the reader has to expect them too. Graphic and Symbol go out through ToXml and PackageLayer comes in through FromXml, so both directions are in real use.

Take a type that holds 0.5 and formats it with a bare ToString. ToXml yields the text 0.5. If FromXml then runs under de-DE and the type uses a bare double.Parse, the dot is a group separator and the result is 5, with no exception at all. With 1234.5 the result is 12345. A grouped form such as 1,234.5 is worse in another way: the comma is taken as the decimal mark, the dot after it is illegal, and the parse throws. Once the reader runs under the writer's culture, the three texts give 0.5, 1234.5 and 1234.5.

The integer attributes have a smaller version of the same fault. CreateAttribute uses value.ToString() and GetAttributeInt uses int.TryParse(attr.Value, out result), and both consult the current culture. Digits are not affected, but the negative sign is, and that sign can be customised. Suppose a culture has NegativeSign set to "~". Writing -7 stores ~7, which a reader under en-US cannot parse, so it gets the default. In the other direction, a stored -7 fails to parse under that culture and also gives the default. If no error collection is passed, nothing tells the caller.

For objects, I pin the culture inside FromXml instead of asking each type to pass a format provider. The types that do their own parsing live elsewhere and probably differ in how they do it, while this method is the one point they share. It is also the approach ToXml already takes. To keep the two from drifting apart, the construction of the culture moves into one private method, CreateXmlCulture, which both call. I could have used CultureInfo.InvariantCulture for the reader, but its date patterns differ from en-US, so a date written by ToXml might be read by slightly different rules. The same culture on both sides is the safer match.

I leave the way the en-US culture is built exactly as it is, including the single-argument constructor. That constructor honours a user's own overrides when en-US is the system locale, so a customised date pattern can still reach the output. Switching it off would alter what ToXml writes for those users and could strand documents they already have. The mismatch I am after is between reader and writer, and sharing the existing construction settles that without touching ToXml's result.

FromXml pins only CurrentCulture and not CurrentUICulture. ToXml saves both, but the UI culture selects resource language and plays no part in parsing numbers or dates. Changing it during reading would turn the framework's exception messages into English for users who see them in their own language today. That is a side effect nobody needs from this fix, so I accept the small asymmetry and say so in a comment.

Because the culture belongs to the thread, it must go back on every path. Deserialize throws InvalidOperationException when the root element does not match T, so the restore belongs in a finally. The null check stays ahead of the switch, so a null argument still throws ArgumentNullException and leaves the thread alone. Building the serializer reads no document text, so it can stay outside the pinned section. The existing using statement keeps disposing the StringReader, now inside the try.

For integers no thread switch is needed, since both calls accept a format provider. CreateAttribute writes with the invariant culture, which gives the same text as today wherever the sign is the ordinary hyphen. GetAttributeInt parses with NumberStyles.Integer, the style the short overload already implies, so surrounding whitespace and a leading sign are still allowed while 4.0 and 0x10 still fail.

Parsing strictly with the invariant culture would lose something, though. A document written earlier under the customised culture holds ~7, and it reads back as -7 there today. So when the invariant attempt fails, I try the current culture as before. Under that culture, -7 now gives -7 instead of the default, and ~7 still gives -7. Under en-US, ~7 remains unreadable, because nothing in the text says what the sign meant. Only when both attempts fail does the default apply and the error text get added, once, as now.

There is one visible difference to accept. Xml written by hand with local conventions, for a type that parses through the thread culture, is read by FromXml with en-US rules from now on. A German 0,5 in such a file would no longer mean one half. I think that is right, because ToXml never produces that form, and a document should not change its meaning with the machine that opens it.

Tests should set the thread to de-DE and round-trip a small type whose string property formats and parses a double without a provider, checking 0.5 and 1234.5. They should check that CurrentCulture is the same instance after a successful FromXml, after a mismatched root and after a null argument. For attributes, a cloned culture with NegativeSign "~" should write -7 as -7, read both -7 and ~7 as -7, and still give the default plus one error for 4.0.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Creates the culture under which objects are written to and read from Xml. ToXml and
+        /// FromXml both use it, so text formatted by one is parsed by the same rules in the other.
+        /// </summary>
+        /// <returns>
+        /// An en-US culture with '.' for decimals and ',' for groups.
+        /// </returns>
+        private static CultureInfo CreateXmlCulture()
+        {
+            CultureInfo ci = new CultureInfo("en-US");
+            ci.NumberFormat.NumberDecimalSeparator = ".";
+            ci.NumberFormat.NumberGroupSeparator = ",";
+
+            return ci;
+        }
+
+        /// <summary>
         /// Returns the Xml formatted string for the specified object. 
         /// The object graph provided should not have cyclical references.
         /// </summary>
@@ -60,13 +76,10 @@
             culture = Thread.CurrentThread.CurrentCulture;
             uiculture = Thread.CurrentThread.CurrentUICulture;          
 
-            ci = null;
-            // The thread is pinned to en-US with '.' for decimals and ',' for groups while
-            // serializing. Any culture-dependent formatting done during serialization then writes
-            // 1,234.5 rather than a local form such as 1.234,5.
-            ci = new CultureInfo("en-US");
-            ci.NumberFormat.NumberDecimalSeparator = ".";
-            ci.NumberFormat.NumberGroupSeparator = ",";
+            // The thread is pinned to the Xml culture while serializing. Any culture-dependent
+            // formatting done during serialization then writes 1,234.5 rather than a local form
+            // such as 1.234,5.
+            ci = CreateXmlCulture();
 
             // This only changes the calling thread. It has to be undone in finally, or the thread
             // keeps en-US afterwards.
@@ -103,23 +116,42 @@
         /// <returns>
         /// An object of specified type from the Xml string.
         /// </returns>
+        /// <remarks>
+        /// The string is read with the conventions that ToXml writes, whatever the culture of the
+        /// calling thread. Types that parse their own text through the thread culture see en-US.
+        /// </remarks>
         public static T FromXml<T>(string xml)
         {
             StringReader sr;
             XmlSerializer ser = null;
 
             sr = null;
-            // Unlike ToXml, this does not pin the thread culture. An empty string gets past this
-            // check and fails inside Deserialize.
+            // This check runs before the thread culture is changed, so a null argument leaves it
+            // untouched. An empty string gets past this check and fails inside Deserialize.
             if (xml == null)
                 throw new ArgumentNullException();
             
             ser = new XmlSerializer(typeof(T));
             
-            // If the root element does not match T, Deserialize throws InvalidOperationException.
-            // The reader is disposed either way.
-            using (sr = new StringReader(xml))
-                return (T)ser.Deserialize(sr);
+            // The thread is pinned to the culture that ToXml writes with. Otherwise a type that
+            // parses its own text would read 0.5 as 5 where '.' is the group separator. The UI
+            // culture has no part in parsing and is left alone, so exception messages keep the
+            // language of the user.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CreateXmlCulture();
+
+            try
+            {
+                // If the root element does not match T, Deserialize throws
+                // InvalidOperationException. The reader is disposed and the culture is put back
+                // either way.
+                using (sr = new StringReader(xml))
+                    return (T)ser.Deserialize(sr);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -252,9 +284,13 @@
             attr = xmlNode.Attributes.GetNamedItem(attrName);
             if (attr != null)
             {
-                // int.TryParse uses the current culture's integer rules. " -7 " parses, while
-                // "4.0", "0x10" or anything outside the Int32 range fail.
-                b = int.TryParse(attr.Value, out result);
+                // CreateAttribute writes the invariant form, so that is tried first. " -7 " parses
+                // under any culture, while "4.0", "0x10" or anything outside the Int32 range fail.
+                b = int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                // Attributes saved earlier may hold the negative sign of the local culture, so the
+                // current culture gets a second try.
+                if (!b)
+                    b = int.TryParse(attr.Value, out result);
                 if (!b)
                     result = defaultValue;
                 if (!b && errors != null)
@@ -308,7 +344,9 @@
         {
             System.Xml.XmlAttribute attr = null;
             attr = xmlNode.OwnerDocument.CreateAttribute(attrName);
-            attr.Value = value.ToString();
+            // The invariant culture always writes '-' for negative values, so the attribute can be
+            // read on a machine with other regional settings.
+            attr.Value = value.ToString(CultureInfo.InvariantCulture);
             xmlNode.Attributes.Append(attr);
         }
 
